The menu tests repeat the same few steps by hand in several places. Checking that one panel replaced another is always written as a pair of Assert.True and Assert.False lines. Reaching a season always spells out the two clicks, level panel then season button. PlayerPrefs reads are sometimes guarded with a -1 default and sometimes not. This makes the tests longer than they need to be, and it is easy to get a pair or a default wrong.

I'd like these steps written once and used the same way across the file. Nothing the tests check should be dropped or loosened.

The same three patterns appear in several tests, each written a little differently.

The first pattern is the panel swap. In the panel loop, opening a panel is followed by Assert.True(Active(panel)) and Assert.False(Active("NAIN_MENU_PANEL")). Going back asserts the reverse pair. The season test does the same three more times with the level panel and the season panels. Every one of these pairs says "this panel is shown, that one is hidden". The order of True and False changes from pair to pair, so a reader has to check each pair to see which way round it goes.

The second pattern is getting to a season. The level-button test does it with "click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_1", "run 1". The season test does it twice with SELECT_SESON_2, and the sound test does it once more inside a longer Do call.

The third pattern is reading prefs. Some reads pass -1 as the default, such as Money_all, the LEVEL n checks inside Assert.All, GetSoundcOn and GetMusicOn. Others pass no default, such as LEVEL2, LEVEL240, LEVEL plus last and LEVEL plus last plus two. Without a default, GetInt returns 0 for a missing key, and 0 is exactly the "open" value that the lock checks compare against.

I will add three small private members to the test class. AssertShown(shown, hidden) asserts that the first panel is active and the second is not. OpenSeason(season) clicks the level panel and then the season button. Pref(key) reads an int with -1 as the default. I am adding helpers here rather than changing GameTest, because these steps belong to the menu scene: SELECT_LEVELS_PANEL, SELECT_SESON_n and the lock prefs mean nothing to the other test classes. Pref is static because it touches nothing on the instance.

The panel loop becomes AssertShown(panel, "NAIN_MENU_PANEL") after the open click and AssertShown("NAIN_MENU_PANEL", panel) after the back click. These are the same four checks as before. In the season test, the locked season-two click becomes AssertShown("SELECT_LEVEL_PANEL", "Seson_panel_2"). SELECT_SESON_1 becomes AssertShown("Seson_panel_1", "SELECT_LEVEL_PANEL"). The back click becomes AssertShown("SELECT_LEVEL_PANEL", "Seson_panel_1"). Each call keeps exactly the two panels and the two expected states of the pair it replaces.

After the relaunch, the season test currently only asserts that Seson_panel_2 is active. With the helper it also asserts that SELECT_LEVEL_PANEL is no longer active. This matches what the same test already requires of season one, where opening Seson_panel_1 hides SELECT_LEVEL_PANEL. It adds a check and drops none. If the season-two button somehow left both panels up, the test would now catch it.

I considered building OpenSeason to also take trailing commands, so the level test could keep one Do call with "run 1" at the end. I chose the plain form with a following Do("run 1"). Do already accepts either one command or several, so running the commands across two calls should probably behave the same as one call with all of them. The season test needs no run after the clicks, and keeping the frame step visible at the call site makes it clear where a frame passes.

The sound test's long chain splits the same way. First Do("click MenuBBK BACK_OPTIONS_PANEL"), then OpenSeason(1), then Do("run 1", "click Level1 SELECT_LEVELS 2", "run 150"). The commands and their order stay the same.

The default in Pref is -1 because -1 is neither lock value. When a key is missing, the old code returns 0 for the reads without a default, and 0 reads as an open lock. Take PlayerPrefs.GetInt("LEVEL2") after DELETE_SAVE. If the key is present with 1, the old and new reads both give 1. If the key were absent, the old read gives 0 and the new one -1, and either fails Assert.Equal(1, …). For the assertions that expect 1, every passing case therefore stays passing and every failing case stays failing.

The change is a real gain for any check that expects 0. Consider "LEVEL" + n inside Assert.All, which already used -1. If it had used the bare read, a level that OPEN_LEVELS never wrote would have passed as open. Putting every read behind one helper means that mistake cannot creep back in. For batch "31_60" the loop still reads LEVEL60 and expects 1, clicks OPEN_LEVELS_31_60, expects 0 for LEVEL31 through LEVEL60, and expects 1 for LEVEL62. The guard last < 240 still skips the trailing check on the final batch. The same applies to GetMusicOn: the 0 after the first toggle and the 1 after the second are read through Pref, with the same -1 default as before.

Some things stay as they are. PlayerPrefs.SetInt and Save before the relaunch are writes, not reads, so Pref does not cover them. The relaunch itself, with Launch, Host.Run(3) and the fresh Find, happens only once and gains nothing from a helper. The single Active checks around DataSavePanel, and the Active("NAIN_MENU_PANEL") after the store exit, are single assertions with no pair partner, so they stay as they are. The using UnityEngine directive is still needed for PlayerPrefs, Color and the component types. No comment in the file describes the assertion style, so none becomes false. The one about batch ranges still matches the loop.

The existing tests already pin down what matters. Each AssertShown call must fail if either of its panels has the wrong state. Each Pref read must treat a missing key as neither open nor locked. OpenSeason must land on the same panel the two spelled-out clicks reached before. Because every replaced assertion keeps its arguments and expected values, and the one added check tightens the season-two path, the suite should still pass as a whole. The tests also become shorter and easier to read.

@@ -20,11 +20,9 @@
                      ("STORE_OPEN_PANEL_", "BACK_STORE_PANEL", "STORE_PANEL"), ("OPTIONS_OPEN_PANEL_", "BACK_OPTIONS_PANEL", "OPTIONS_PANEL") })
         {
             Do("click MenuBBK " + open);
-            Assert.True(Active(panel));
-            Assert.False(Active("NAIN_MENU_PANEL"));
+            AssertShown(panel, "NAIN_MENU_PANEL");
             Do("click MenuBBK " + back);
-            Assert.False(Active(panel));
-            Assert.True(Active("NAIN_MENU_PANEL"));
+            AssertShown("NAIN_MENU_PANEL", panel);
         }
         // Both texts refresh within 25 frames.
         Do("click MenuBBK PlusMoney", "click MenuBBK SelectPlatforma 1", "run 25");
@@ -39,15 +37,12 @@
         // After the boot reset Seson_2_open is 1, so Sesons[0], the season-two button, is red and
         // clicking season two stays on the level panel.
         Assert.Equal(new Color(1, 0, 0), menu.Sesons[0].color);
-        Do("click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_2");
-        Assert.True(Active("SELECT_LEVEL_PANEL"));
-        Assert.False(Active("Seson_panel_2"));
+        OpenSeason(2);
+        AssertShown("SELECT_LEVEL_PANEL", "Seson_panel_2");
         Do("click MenuBBK SELECT_SESON_1");
-        Assert.True(Active("Seson_panel_1"));
-        Assert.False(Active("SELECT_LEVEL_PANEL"));
+        AssertShown("Seson_panel_1", "SELECT_LEVEL_PANEL");
         Do("click MenuBBK BACK_SELECT_SESON");
-        Assert.False(Active("Seson_panel_1"));
-        Assert.True(Active("SELECT_LEVEL_PANEL"));
+        AssertShown("SELECT_LEVEL_PANEL", "Seson_panel_1");
 
         // The value is saved before the relaunch so that the new MenuBBK reads it when it starts.
         PlayerPrefs.SetInt("Seson_2_open", 0);
@@ -56,15 +51,16 @@
         Host.Run(3);
         menu = Find("MenuBBK").GetComponent<MenuBBK>();
         Assert.Equal(new Color(1, 1, 1), menu.Sesons[0].color);
-        Do("click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_2");
-        Assert.True(Active("Seson_panel_2"));
+        OpenSeason(2);
+        AssertShown("Seson_panel_2", "SELECT_LEVEL_PANEL");
     }
 
     [Fact]
     public void LevelButtonsShowTheirLockAndOnlyAnOpenLevelLoads()
     {
         BootToMenu();
-        Do("click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_1", "run 1");
+        OpenSeason(1);
+        Do("run 1");
         Select_Level first = Find("Level1").GetComponent<Select_Level>(), second = Find("Level2").GetComponent<Select_Level>();
         // The open Level1 shows SpriteLevel[0] and the locked Level2 shows SpriteLevel[1].
         Assert.Same(first.SpriteLevel[0], first.ImageLevel.sprite);
@@ -95,24 +91,24 @@
         // money and a locked LEVEL2 before quitting.
         Do("click MenuBBK PlusMoney", "click MenuBBK OPEN_LEVELS_1_30", "click MenuBBK DELETE_SAVE", "run 1");
         Assert.True(Engine.Quitting);
-        Assert.Equal(0, PlayerPrefs.GetInt("Money_all", -1));
-        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL2"));
+        Assert.Equal(0, Pref("Money_all"));
+        Assert.Equal(1, Pref("LEVEL2"));
     }
 
     [Fact]
     public void OpenLevelsMarksItsThirtyLevelsOpen()
     {
         BootToMenu();
-        Assert.Equal(1, PlayerPrefs.GetInt("LEVEL240"));
+        Assert.Equal(1, Pref("LEVEL240"));
         foreach (string batch in new[] { "1_30", "31_60", "61_90", "91_120", "121_150", "151_180", "181_210", "211_240" })
         {
             // For batch "a_b", levels b-29 to b must become 0 while level b+2 stays locked; for
             // example "31_60" opens 31 to 60 and leaves LEVEL62 at 1.
             int last = int.Parse(batch.Split('_')[1]);
-            Assert.Equal(1, PlayerPrefs.GetInt("LEVEL" + last));
+            Assert.Equal(1, Pref("LEVEL" + last));
             Do("click MenuBBK OPEN_LEVELS_" + batch);
-            Assert.All(Enumerable.Range(last - 29, 30), n => Assert.Equal(0, PlayerPrefs.GetInt("LEVEL" + n, -1)));
-            if (last < 240) Assert.Equal(1, PlayerPrefs.GetInt("LEVEL" + (last + 2)));
+            Assert.All(Enumerable.Range(last - 29, 30), n => Assert.Equal(0, Pref("LEVEL" + n)));
+            if (last < 240) Assert.Equal(1, Pref("LEVEL" + (last + 2)));
         }
     }
 
@@ -156,25 +152,45 @@
         MenuBBK menu = BootToMenu();
         Do("click MenuBBK SoundToggleButtonEvent");
         Assert.False(menu.soundButton.isOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("GetSoundcOn", -1));
+        Assert.Equal(0, Pref("GetSoundcOn"));
         // The toggle click itself plays one one-shot sound; clicks after sound is off add none.
         Assert.Equal(1, Count("One shot audio"));
         Do("click MenuBBK OPTIONS_OPEN_PANEL_");
         Assert.Equal(1, Count("One shot audio"));
 
         Do("click MenuBBK MusicToggleButtonEvent");
-        Assert.Equal(0, PlayerPrefs.GetInt("GetMusicOn", -1));
+        Assert.Equal(0, Pref("GetMusicOn"));
         Assert.False(menu.MenuMusic.isPlaying);
         Do("click MenuBBK MusicToggleButtonEvent");
-        Assert.Equal(1, PlayerPrefs.GetInt("GetMusicOn", -1));
+        Assert.Equal(1, Pref("GetMusicOn"));
         Assert.True(menu.MenuMusic.isPlaying);
 
-        Do("click MenuBBK BACK_OPTIONS_PANEL", "click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_1", "run 1",
-            "click Level1 SELECT_LEVELS 2", "run 150");
+        Do("click MenuBBK BACK_OPTIONS_PANEL");
+        OpenSeason(1);
+        Do("run 1", "click Level1 SELECT_LEVELS 2", "run 150");
         // With sound off, neither the ball nor the CrashFx spawned in the level carries an
         // AudioSource.
         Assert.Null(Find("ball_p(Clone)").GetComponent<AudioSource>());
         Do("contact Brick2 ball_p(Clone)", "run 2");
         Assert.Null(Find("CrashFx(Clone)").GetComponent<AudioSource>());
     }
+
+    /// <summary>Opens the level panel and then clicks the button of the given season.</summary>
+    private void OpenSeason(int season)
+    {
+        Do("click MenuBBK SELECT_LEVELS_PANEL", "click MenuBBK SELECT_SESON_" + season);
+    }
+
+    /// <summary>Asserts that the first panel is active and the second is not.</summary>
+    private void AssertShown(string shown, string hidden)
+    {
+        Assert.True(Active(shown));
+        Assert.False(Active(hidden));
+    }
+
+    /// <summary>Reads an int pref, -1 when the key is missing, so an absent key is neither open nor locked.</summary>
+    private static int Pref(string key)
+    {
+        return PlayerPrefs.GetInt(key, -1);
+    }
 }
